When the linked PDF output file is open elsewhere, we ask the user to close it and then check the file the moment the alert goes away. A viewer that has just been told to close may need a little longer to let go, so a user who did what we asked can still be told the file is in use and lose the save. Please allow a short grace period, about two seconds at most, with a busy cursor, before giving the second alert and returning false. A file already free should proceed without delay.

TryConfirmOutputFileAvailable shows an alert asking the user to close the file, and that alert blocks until it is closed. The next statement is a single IsFileLockedByAnotherProcess call. If it says the file is free, the method returns true; otherwise, as the summary says, a second alert follows and the result is false. There is no interval between the alert closing and that decisive check.

That is too strict for what we are asking of people. The natural sequence is to click close on the viewer and then dismiss our alert, and a viewer can take a moment to shut down and drop its handle. A virus scanner or sync client may also touch the file briefly just after it is released. In both cases the user has complied, yet the answer is false. CiteReportUtility passes saveDialog.FileName and branches on a false result, so the user probably has to begin the save again.

I want the check after the first alert to tolerate a short delay. The replacement, WaitForFileRelease, probes at once, and if the file is free it returns true straight away, so the good case costs nothing extra. Only when that probe finds a lock does it begin to wait, sleeping 200 milliseconds between probes and starting no new sleep once two seconds have passed. The very first check, before any alert, stays immediate, because at that point nobody has been asked to close anything and waiting would only delay the prompt.

Take a viewer that lets go of the file 500 milliseconds after the alert closes. Today the only check runs at roughly zero milliseconds, sees the lock, and the method ends with the second alert and false. With the wait, the probe at zero also sees the lock, those at about 200 and 400 milliseconds still do, and the one at about 600 finds the file free, so the method returns true and the second alert never appears.

Now take a file that the user simply leaves open. Today the second alert comes immediately and the result is false. With the wait, the probes keep finding the lock for about two seconds, then the loop ends and the result is the same second alert and the same false. The cost is a pause, which is why I keep the period short. I measure it with a Stopwatch instead of counting attempts, since a probe against a slow network share can itself take time and a fixed count would stretch the wait. A sleep that starts just under the limit still completes, so the total can run slightly over.

The obvious alternative is to loop the first alert until the file is free or the user gives up. That needs a way to cancel, which this alert does not offer here, and it turns a timing problem into more clicking. Another is to pump messages during the wait with a dispatcher frame, as the alert does. I decide against that because no alert is up during the wait, so pumping would let the user start a second save while the first is still undecided. A plain Thread.Sleep holds the interface still for a short, bounded time, which is the safer trade.

Because the window does not respond during that time, it should at least look busy. I set Mouse.OverrideCursor to the wait cursor and put back whatever was there before, so a caller that has already set a busy cursor keeps it. The restore sits in a finally block, so the cursor is also reset if a probe throws.

The cursor has to be changed on the thread that owns the interface. ShowBlockingAlert already contains the rule for this: run directly when there is no application dispatcher or when we are on its thread, otherwise use Invoke. I move that rule into RunOnUiThread and let both the alert and the cursor changes go through it. The alert's behaviour does not change. If a caller is on a background thread, the sleep happens there and the interface stays responsive under the busy cursor.

The comment at the top of the file says the file is checked once more, and the summary speaks of a file released after the first alert. Both become incomplete, so they need to mention the grace period. The public signature and the meaning of true and false stay as they are, so the existing caller compiles and reads the result as before.

A test should hold a temporary file open with no sharing and pin down three cases of the wait: a file free from the start returns true with no noticeable delay, a handle released after about half a second returns true, and a handle held throughout returns false after roughly two seconds. The override cursor should equal its earlier value in each case. The alerts make an automated test of the whole method awkward, so that path probably needs checking by hand with a real viewer.

@@ -2,11 +2,14 @@
  * Checks whether a linked PDF output file is held open by another process and, if so, asks the
  * user to close it. The check opens the file for exclusive write and treats sharing or lock
  * violations as locked. The prompt blocks until the alert is closed, and then the file is checked
- * once more.
+ * again, for a short grace period if needed, because a closing viewer may release it with a delay.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using SolreTro.Windows.Dialogs;
@@ -22,9 +25,14 @@
         private const int ErrorSharingViolation = 32;
         private const int ErrorLockViolation = 33;
 
+        // How long, and how often, the file is checked again after the user closes the first alert.
+        private static readonly TimeSpan ReleaseGracePeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ReleasePollInterval = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
-        /// Returns true for a blank path, an unlocked file, or a file released after the first
-        /// alert; returns false only when the file is still locked after the second alert.
+        /// Returns true for a blank path, an unlocked file, or a file released by the end of a
+        /// short grace period after the first alert; returns false, after a second alert, only
+        /// when the file is still locked at the end of that period.
         /// </summary>
         public static bool TryConfirmOutputFileAvailable(string outputFilePath)
         {
@@ -40,7 +48,7 @@
 
             ShowBlockingAlert(CitationEditorResources.LinkedPdfOutputFileCloseBeforeProceedMessage + Environment.NewLine + Environment.NewLine + outputFilePath);
 
-            if (!IsFileLockedByAnotherProcess(outputFilePath))
+            if (WaitForFileRelease(outputFilePath))
             {
                 return true;
             }
@@ -101,14 +109,57 @@
                 Dispatcher.PushFrame(frame);
             };
 
+            RunOnUiThread(showAlert);
+        }
+
+        private static bool WaitForFileRelease(string filePath)
+        {
+            // A file that is already free needs neither a wait nor a cursor change.
+            if (!IsFileLockedByAnotherProcess(filePath))
+            {
+                return true;
+            }
+
+            Cursor previousCursor = null;
+            RunOnUiThread(() =>
+            {
+                previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            });
+
+            try
+            {
+                // Sleeping instead of pumping messages keeps the user from starting another save
+                // while this one is still undecided.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (stopwatch.Elapsed < ReleaseGracePeriod)
+                {
+                    Thread.Sleep(ReleasePollInterval);
+
+                    if (!IsFileLockedByAnotherProcess(filePath))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                RunOnUiThread(() => Mouse.OverrideCursor = previousCursor);
+            }
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
             Dispatcher dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null || dispatcher.CheckAccess())
             {
-                showAlert();
+                action();
                 return;
             }
 
-            dispatcher.Invoke(showAlert);
+            dispatcher.Invoke(action);
         }
     }
 }
